Background rows pick each asset independently at random, so a row with only a few prefabs often places the same tree, rock or building two or three times in a row, which looks obviously repetitive. We want an opt-in setting on each background row that stops it from spawning the same asset twice in succession, while still picking randomly among the other assets. Rows that do not turn this on, including all existing scenes and tests, must keep their current selection exactly as it is today.

Each time `ShouldSpawn` says a row needs another asset, `SpawnBackgroundAssets` indexes `AssetsToSpawn` with a single `Random.Range(0, backgroundSpawningRowConfiguration.AssetsToSpawn.Length)` call. The integer overload excludes its upper bound, so every prefab has an equal chance on every spawn, and nothing is remembered between spawns. With two assets in a row, the chance that the next one repeats the previous one is one half. With three it is one third. For a parallax row these repeats show up as identical objects placed side by side, which is the monotony designers notice first.

The fix belongs in the selection step and in the row configuration, because the choice is per row. I will add a serialized bool `AvoidConsecutiveRepeats` to `BackgroundSpawningRowConfiguration`. It defaults to false, so existing rows, and the test helper that builds rows through an object initializer, behave exactly as before. Alongside `_xPosToNextSpawn` I will add a dictionary keyed by the same row configuration that holds the index picked last time, and initialise it in `Start` with the other collections. Since `_xPosToNextSpawn` is already keyed by row, a second dictionary follows the existing pattern. Storing runtime state on the serialized row class would mix inspector data with play-time state.

The selection moves into a small `PickAssetToSpawn` method. One obvious approach is to reroll in a loop until the index differs, but that uses a variable number of random calls and in theory does not terminate. Instead, when the option is on, there is a previous pick and the row has at least two assets, I draw `Random.Range(0, assetCount - 1)` and add one if the result is greater than or equal to the last index. That is one random call, and it gives a uniform choice among all the other assets. For example, with three assets and last index 1, a draw of 0 stays 0 and a draw of 1 becomes 2. Index 1 can never come out, and 0 and 2 are equally likely. Under the present lines the same situation gives index 1 one time in three.

When the option is off, the method makes exactly the one `Random.Range(0, assetCount)` call it makes today and returns the same element. That matters because anything seeded, such as a test that sets `Random.InitState`, would otherwise see a shifted sequence. The positional `Random.Range` calls that follow the pick stay in the same order. In the fallback branch I still record the index, so that turning the option on through the inspector at runtime has a previous pick to work from. Writing to a dictionary has no effect on the random state.

There are some edge cases. A row with a single asset cannot avoid repeats, so `assetCount < 2` falls back to the plain pick instead of calling `Random.Range(0, 0)` and shifting the result past the only slot to an index that is out of range. The very first spawn of a row has no previous index, and `TryGetValue` failing sends it down the plain path. If the array shrinks at runtime and the stored index ends up beyond the new length, the draw is always below it, so no shift happens and the result stays in range. An empty `AssetsToSpawn` still throws on indexing exactly as it does now, and I am not changing that.

The inactive-asset rule stays as it is. If the picked prefab is inactive, spawning stops for this pass. The pick has already been recorded, so with the option on the next pass will not choose that same inactive entry again straight away. This seems reasonable, since an inactive entry acts as a gap and two gaps in a row are as repetitive as two identical trees. The comment above the selection needs no change, because it still picks a random asset for the row.

A test should build a row with `AvoidConsecutiveRepeats` set, two or three distinct active prefabs and a preload distance large enough to spawn many assets in `Start`. It should then check that no two neighbouring children of the spawner, ordered by x, come from the same prefab. A second case should pin down that a row with the option left unset produces the same sequence as before under a fixed seed. A third should check that a single-asset row with the option on still spawns and does not throw.

Nothing outside this class needs to change. The new field is additive on a serializable class, so existing scene data deserialises with the default false.

@@ -23,6 +23,7 @@
 		private List<ISpawnedAsset> _spawnedForegroundAssets;
 		public GameLevelType GameLevel;
 		private Dictionary<BackgroundSpawningRowConfiguration, float> _xPosToNextSpawn;
+		private Dictionary<BackgroundSpawningRowConfiguration, int> _lastSpawnedAssetIndex;
 		private GameObject _player;
 		private double _timer;
 		private double _timeBetweenUpdates = 0.25D;
@@ -35,6 +36,7 @@
 				_spawnedBackgroundAssets = new List<ISpawnedAsset>();
 				_spawnedForegroundAssets = new List<ISpawnedAsset>();
 				_xPosToNextSpawn = new Dictionary<BackgroundSpawningRowConfiguration, float>();
+				_lastSpawnedAssetIndex = new Dictionary<BackgroundSpawningRowConfiguration, int>();
 
 				//Get player object
 				_player = GameObject.FindGameObjectWithTag(StringLiterals.PlayerTagStr);
@@ -54,8 +56,7 @@
 				while (ShouldSpawn(backgroundSpawningRowConfiguration))
 				{
 					// Pick a random asset for this row
-					GameObject assetToSpawn = (backgroundSpawningRowConfiguration.AssetsToSpawn[
-						Random.Range(0, backgroundSpawningRowConfiguration.AssetsToSpawn.Length)]);
+					GameObject assetToSpawn = PickAssetToSpawn(backgroundSpawningRowConfiguration);
 
 					// Stop spawning when an inactive asset is picked
 					if(!assetToSpawn.activeSelf)
@@ -96,6 +97,33 @@
 		}
 
 		/// <summary>
+		/// Picks the next asset to spawn for a row, optionally avoiding the asset picked last time
+		/// </summary>
+		/// <param name="rowConfig">The configuration for the row of terrain to spawn</param>
+		/// <returns>The prefab to spawn</returns>
+		private GameObject PickAssetToSpawn(BackgroundSpawningRowConfiguration rowConfig)
+		{
+			int assetCount = rowConfig.AssetsToSpawn.Length;
+			int lastIndex;
+
+			// Without a previous pick, or with only one asset, fall back to a plain random pick
+			if (!rowConfig.AvoidConsecutiveRepeats || assetCount < 2 || !_lastSpawnedAssetIndex.TryGetValue(rowConfig, out lastIndex))
+			{
+				int index = Random.Range(0, assetCount);
+				_lastSpawnedAssetIndex[rowConfig] = index;
+				return rowConfig.AssetsToSpawn[index];
+			}
+
+			// Pick from every asset except the last one, shifting past its slot
+			int nextIndex = Random.Range(0, assetCount - 1);
+			if (nextIndex >= lastIndex)
+				nextIndex++;
+
+			_lastSpawnedAssetIndex[rowConfig] = nextIndex;
+			return rowConfig.AssetsToSpawn[nextIndex];
+		}
+
+		/// <summary>
 		/// Checks to see if the #BackgroundSpawningRowConfiguration should spawn another asset
 		/// </summary>
 		/// <param name="rowConfig">The configuration for the row of terrain to spawn</param>
@@ -174,5 +202,6 @@
 		public float SpawnPreloadDistance;
 		public GameObject[] AssetsToSpawn;
 		public bool GarbageCollect = true;
+		public bool AvoidConsecutiveRepeats = false; // never spawn the same asset twice in a row
 	}
 }
